The name search stops at the first matching descendant. When a hierarchy has several objects with the same name, such as repeated item slots or page parts, callers cannot get all of them. They need every match, in a predictable order, without writing their own traversal.

Today FindChildWithName(Transform, string) walks the hierarchy depth-first. It compares each child's name before descending into that child, and returns the first match it meets. The generic variant does the same but also requires a component. Both stop early by design, so anything after the first hit is unreachable. A caller who wants every object named, say, "Slot" has to copy the recursion.

I want a companion search that collects all matches instead of returning one. It should keep the same traversal order and the same rules, so the two never disagree about what counts as a match. A child's name is checked before its subtree, earlier siblings come before later ones, and the parent itself is never compared. Then the first element of the result is always what FindChildWithName returns for the same input. I considered a flag on the existing method, but its return type is a single GameObject and its caller relies on that. A separate method returning a List<GameObject> is the clean fit. That type needs System.Collections.Generic, which the file does not yet import.

The collecting work sits in a private recursive helper that appends into one shared list, so no list is allocated per level. A null parent gives an empty list rather than null, which matches how callers usually iterate the result. Nested matches are all kept: a matching child is added, and then its own subtree is still searched. The existing methods are untouched, so the current callers of the generic lookup keep getting exactly what they get now.

Take a root with child A named "Target" that has its own child also named "Target", followed by sibling B named "Target". FindChildWithName returns A and nothing more. The new search returns [A, A's child, B] in that order. With no match anywhere it returns an empty list. A test should pin this order, the fact that the root's own name is never compared, and that the first element equals the single-result search.

@@ -2,6 +2,7 @@
  * GameObject helpers for assigning a layer across a hierarchy and for finding a descendant by
  * name, plus a three-way Rect containment test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENRIREX
@@ -69,6 +70,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects every descendant named childName, in the same depth-first order FindChildWithName
+		/// uses, so the first element is what FindChildWithName would return. The parent is never compared.
+		/// </summary>
+		internal static List<GameObject> FindChildrenWithName(Transform parent, string childName)
+		{
+			List<GameObject> results = new List<GameObject>();
+			CollectChildrenWithName(parent, childName, results);
+			return results;
+		}
+
+		private static void CollectChildrenWithName(Transform parent, string childName, List<GameObject> results)
+		{
+			if (parent == null)
+				return;
+			
+			foreach (Transform child in parent)
+			{
+				if (child.name == childName)
+					results.Add(child.gameObject);
+				
+				CollectChildrenWithName(child, childName, results);
+			}
+		}
+
 		internal static T FindChildWithName<T>(Transform parent, string childName)
 		where T : Component
 		{
